The Open list for saved cases becomes hard to use once there are many. Rows always come in file order, and two cases for the same client at the same salary look identical because neither the file name nor the time of saving is shown. There is also no way to remove an old case from there. Users should be able to tell cases apart by file name and save time, sort by clicking any heading (amounts by value), narrow the list by typing, and delete a case after confirming. OK should be available only when a case is selected.

The Open dialog is a plain picker today. Select lists the files under CaseDir, sorts their paths ignoring case, adds one ListViewItem from Row for each, and selects the first. The only event it wires up is a double click that accepts the dialog. That is fine for five cases and tiresome for eighty, because the user can neither reorder the rows nor cut them down.

The more serious weakness is identity. Row puts the file name in cells[0], but a first column whose value is found in the case replaces it. One form sets up exactly two columns, the client's name and the annual salary as "$0", so there the file name vanishes for every case that has a client name.

Take two files, "Doe plan A" and "Doe plan B", both holding the client name "Doe, Jane" and a salary of 60000. Under the present lines both rows have the same two cells, and the user has to open one to find out which it is. With the new lines each row has four cells: the same two, then "Doe plan A" or "Doe plan B", then the last write time of the file. The rows can now be told apart even when their contents agree.

I put the two extra cells after the configured ones rather than asking each form to add them to Columns. A Columns entry is a title plus a tag and key looked up in packets, and a file name or time is not in any packet. Appending them also leaves the indexes of the configured columns alone, so the loop that fills cells[i] needs no shift. The name still goes into cells[0] as well, so a case without a client name keeps its fallback. With no Columns at all, cells[0] and the file cell are the same cell.

Sorting cannot rest on the displayed text alone. Salaries of 9000, 52000 and 120000 compared as undecorated text come out as 120000, 52000, 9000, and any currency formatting does not help. Row already has the decimal in hand when it formats a "$" or "%" column, so I keep it beside the text in a values array and store it in the Tag of the matching subitem. The save time goes the same way as a DateTime. RowOrder compares those values when both rows have one, which gives 9000, 52000, 120000, and falls back to a case-insensitive text comparison otherwise.

The comparison has to be consistent or ArrayList.Sort may misbehave. Mixed columns are the risk: a "$" column in first place can hold numbers in some rows and a fallback file name in others. So a row with a value always goes before one without, and among text cells an empty one goes last. Neither rule turns around with the direction, so blanks stay at the bottom whichever way the user sorts. Ties are settled by the file path held in the item's Tag, compared the same way as the initial Array.Sort.

I considered setting ListViewItemSorter on the list, which is the usual route. But narrowing takes rows out of the list and must be able to put them back, so something outside the control has to hold the full set anyway. Keeping all rows in an ArrayList, sorting that, and refilling the list from it gives one path for both operations. Until a heading is clicked nothing is sorted again, so the dialog opens in the same file order as now, with the first row selected.

Fill does the refill. It remembers the selected row, clears the selection before clearing the items so that no stale selected state travels with a row, adds back the matching rows, and then selects the remembered row if it is still in the list, or the first one if it is not. That lets the user type a few letters and press Enter, since OK is the accept button. Matching works on words: every word typed must occur in some cell, ignoring case. Typing "doe b" finds "Doe plan B" by its file cell and leaves out "Doe plan A" as long as no other cell of that row contains a b. Amounts and dates match as they are displayed, which is what a user reads off the screen.

Narrowing makes an empty list an ordinary state, and pressing Enter then would close the dialog with nothing chosen. I therefore tie OK and Delete to there being a selection. The visible difference for someone with no saved cases is that OK is greyed out and Cancel is the way out. A disabled accept button ignores Enter, so a search without hits simply keeps the dialog open.

Deleting is the one destructive action, so it asks first, names the case by its file name, and defaults to No. An IOException or UnauthorizedAccessException is shown to the user and the row stays, because hiding the failure would leave a file that comes back the next time the dialog opens. After a successful delete the next row is selected, or the last one if the deleted row was at the end. I deselect the item before removing it, so the selection event fires and the buttons go grey when the last row disappears. The Delete key does the same thing, but only while the list has the focus, so it still edits text in the find box.

The layout needs room for all this. The find box takes a strip along the top, so the list starts at 36 instead of 8 and still ends at 258. The configured columns are 150 wide each, and with two of them the added 150 and 120 make 570, which does not fit the present list width of 464. I widen the client area from 480 to 620 and the list to 604. Users with a remembered window size probably keep it, and the anchors then stretch or shrink the list, with a scroll bar if needed. The find box now comes first in tab order, so I set ActiveControl to the list to keep the keyboard where it starts today.

For callers nothing changes in how the dialog is used: the signature of Select stays, the item's Tag is still the file path, and Columns keeps its format. A form might still have a case loaded that the user deletes here. Saving it again under its name should write a new file, but what the forms do after loading has to be checked on their side.

One thing I leave out is an arrow in the heading showing the current order. The list view has no simple property for it, and changing the title text would disturb the column names. A second click on the same heading turns the order around, and clicking another heading starts ascending again, which is familiar enough without a mark.

A test should pin down RowOrder first: numeric order for amounts, blanks last in both directions, and equal cells falling back to file order. For Row, it should check that there are always two cells more than Columns and that a missing first value still shows the file name. For Fill, it should check that the selected row survives narrowing when it matches and that clearing the box brings every row back. Deletion needs a manual pass for the question, the refusal and a read-only file.

@@ -4,8 +4,9 @@
  * both must be set before any file call, and CaseDir adds FileDir under it. Load and Write turn
  * lists of Packet into and out of a Case root of Packet elements, leaving the values to
  * Packet.MarkupIn and MarkupOut. Select shows the Open dialog, whose rows Row builds by reading
- * each case and looking up Columns in its packets. Backup and Restore carry the default case and
- * the saved cases through a zip file.
+ * each case and looking up Columns in its packets; there the user can also sort the rows, narrow
+ * them to some words and delete cases. Backup and Restore carry the default case and the saved
+ * cases through a zip file.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	/// The case files of a product build, in the user's work folder (WorkPath of TheGate and TheBuild):
 	/// the default case in Default.NETCase and the saved cases in FileDir, one &lt;name&gt;.NETCase each.
 	/// A case file holds tagged packets (Person, In, Out, OptPrint). Columns ("Title,Tag/Key[,$n or %n]")
-	/// are what the Open list shows of each case.
+	/// are what the Open list shows of each case, followed by its file name and the time it was
+	/// saved.
 	/// </summary>
 	public class MyStore
 	{
@@ -159,7 +161,11 @@
 			File.WriteAllText(FileName, sb.ToString(), Encoding.UTF8);
 		}
 
-		/// <summary>Lets the user pick a saved case; its file, or "" when cancelled.</summary>
+		/// <summary>
+		/// Lets the user pick a saved case; its file, or "" when cancelled. The list can be sorted by
+		/// its headings and narrowed by typing, and cases can be deleted from it; a deleted case is
+		/// gone even when the dialog is then cancelled.
+		/// </summary>
 		public string Select(Form Owner, InitFile Settings, float Factor)
 		{
 			using (Form f = new Form())
@@ -167,6 +173,13 @@
 				ListView list = new ListView();
 				Button ok = new Button();
 				Button cancel = new Button();
+				Button delete = new Button();
+				Label label = new Label();
+				TextBox find = new TextBox();
+				// Every case has its row here; the list holds only those that match the find box.
+				ArrayList rows = new ArrayList();
+				int by = -1;
+				bool down = false;
 				// FormLoad and FormSave build their keys from this name, so the dialog's place and
 				// size are kept under FormFormStoreSelectLeft, FormFormStoreSelectTop and so on.
 				f.Name = "FormStoreSelect";
@@ -174,35 +187,62 @@
 				f.ShowInTaskbar = false;
 				f.MinimizeBox = false;
 				f.StartPosition = FormStartPosition.CenterParent;
-				f.ClientSize = new Size(480, 300);
+				f.ClientSize = new Size(620, 300);
 				list.View = View.Details;
 				list.FullRowSelect = true;
 				list.MultiSelect = false;
 				list.HideSelection = false;
-				list.Bounds = new Rectangle(8, 8, 464, 250);
+				label.Text = "&Find:";
+				label.Bounds = new Rectangle(8, 11, 44, 20);
+				find.Bounds = new Rectangle(56, 8, 556, 20);
+				find.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				list.Bounds = new Rectangle(8, 36, 604, 222);
 				list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
-				ok.Bounds = new Rectangle(316, 266, 75, 24);
+				ok.Bounds = new Rectangle(456, 266, 75, 24);
 				ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				cancel.Text = "Cancel";
 				cancel.DialogResult = DialogResult.Cancel;
-				cancel.Bounds = new Rectangle(397, 266, 75, 24);
+				cancel.Bounds = new Rectangle(537, 266, 75, 24);
 				cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				f.Controls.AddRange(new Control[] { list, ok, cancel });
+				delete.Text = "&Delete";
+				delete.Bounds = new Rectangle(8, 266, 75, 24);
+				delete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				f.Controls.AddRange(new Control[] { label, find, list, delete, ok, cancel });
+				// The find box is first in tab order, but the keyboard starts in the list.
+				f.ActiveControl = list;
 				f.AcceptButton = ok;
 				f.CancelButton = cancel;
 				foreach (string c in Columns)
 					list.Columns.Add(c.Split(',')[0].Trim(), 150, c.Split(',').Length > 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+				list.Columns.Add("File", 150, HorizontalAlignment.Left);
+				list.Columns.Add("Saved", 120, HorizontalAlignment.Left);
 				if (Directory.Exists(CaseDir))
 				{
 					string[] files = Directory.GetFiles(CaseDir, "*" + Ext);
 					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 					foreach (string file in files)
-						list.Items.Add(Row(file));
-				}
-				if (list.Items.Count > 0)
-					list.Items[0].Selected = true;
+						rows.Add(Row(file));
+				}
+				Fill(list, rows, "");
+				ok.Enabled = delete.Enabled = list.Items.Count > 0;
+				list.SelectedIndexChanged += delegate { ok.Enabled = delete.Enabled = list.SelectedItems.Count > 0; };
+				find.TextChanged += delegate { Fill(list, rows, find.Text); };
+				list.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+				{
+					// A second click on the same heading turns the order around.
+					down = e.Column == by && !down;
+					by = e.Column;
+					rows.Sort(new RowOrder(by, down));
+					Fill(list, rows, find.Text);
+				};
+				delete.Click += delegate { DeleteCase(f, list, rows); };
+				list.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Delete)
+						DeleteCase(f, list, rows);
+				};
 				list.DoubleClick += delegate { if (list.SelectedItems.Count > 0) f.DialogResult = DialogResult.OK; };
 				// The sizer scales the layout first; FormLoad then sets saved bounds on this
 				// sizable form, so a saved size wins over the scaled one.
@@ -229,10 +269,15 @@
 			{
 				packets = new ArrayList();
 			}
-			// At least one cell so the file name has a place even with no Columns; a column 0
-			// whose value is found in the case replaces the name.
-			string[] cells = new string[Math.Max(1, Columns.Count)];
-			cells[0] = Path.GetFileNameWithoutExtension(File);
+			// The file name and the time of saving follow the Columns. The name also goes in
+			// cell 0, where a column whose value is found in the case replaces it.
+			string[] cells = new string[Columns.Count + 2];
+			// What a cell sorts by when that is not its text: an amount or a time.
+			object[] values = new object[cells.Length];
+			DateTime saved = new FileInfo(File).LastWriteTime;
+			cells[0] = cells[Columns.Count] = Path.GetFileNameWithoutExtension(File);
+			cells[Columns.Count + 1] = saved.ToString("g");
+			values[Columns.Count + 1] = saved;
 			for (int i = 0; i < Columns.Count; i++)
 			{
 				string[] parts = ((string)Columns[i]).Split(',');
@@ -251,16 +296,137 @@
 					// gives 0.
 					int dec = format.Length > 1 ? TextForm.GetInt32(format.Substring(1)) : 0;
 					if (format.StartsWith("$"))
+					{
 						cells[i] = TextForm.SetDollar(p.GetDecimal(key), dec);
+						values[i] = p.GetDecimal(key);
+					}
 					else if (format.StartsWith("%"))
+					{
 						cells[i] = TextForm.SetPercent(p.GetDecimal(key), dec);
+						values[i] = p.GetDecimal(key);
+					}
 					else
 						cells[i] = p.GetString(key);
 				}
 			}
 			ListViewItem item = new ListViewItem(cells);
 			item.Tag = File;
+			for (int i = 0; i < values.Length; i++)
+				item.SubItems[i].Tag = values[i];
 			return item;
+		}
+
+		/// <summary>Shows the rows that match Find, keeping the selected one or else selecting the first.</summary>
+		private static void Fill(ListView List, ArrayList Rows, string Find)
+		{
+			ListViewItem keep = List.SelectedItems.Count > 0 ? List.SelectedItems[0] : null;
+			List.BeginUpdate();
+			// Deselected first, so that no row comes back later still marked as selected.
+			List.SelectedItems.Clear();
+			List.Items.Clear();
+			foreach (ListViewItem item in Rows)
+				if (Matches(item, Find))
+					List.Items.Add(item);
+			// A row that was not added back belongs to no list.
+			if (keep == null || keep.ListView == null)
+				keep = List.Items.Count > 0 ? List.Items[0] : null;
+			if (keep != null)
+				Mark(keep);
+			List.EndUpdate();
+		}
+
+		private static void Mark(ListViewItem Item)
+		{
+			Item.Selected = true;
+			Item.Focused = true;
+			Item.EnsureVisible();
+		}
+
+		/// <summary>Whether each word of Find is in some cell of the row, as shown, ignoring case.</summary>
+		private static bool Matches(ListViewItem Item, string Find)
+		{
+			foreach (string word in Find.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem cell in Item.SubItems)
+					if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						found = true;
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Deletes the file of the selected case, once the user agrees, and takes its row away.</summary>
+		private static void DeleteCase(Form Owner, ListView List, ArrayList Rows)
+		{
+			if (List.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = List.SelectedItems[0];
+			string file = (string)item.Tag;
+			string ask = "Delete the saved case \"" + Path.GetFileNameWithoutExtension(file) + "\"? This cannot be undone.";
+			if (MessageBox.Show(Owner, ask, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException x)
+			{
+				MessageBox.Show(Owner, x.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			catch (UnauthorizedAccessException x)
+			{
+				MessageBox.Show(Owner, x.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			int at = item.Index;
+			// Deselected before it goes, so the buttons follow even when it was the last row.
+			item.Selected = false;
+			Rows.Remove(item);
+			item.Remove();
+			if (List.Items.Count > 0)
+				Mark(List.Items[Math.Min(at, List.Items.Count - 1)]);
+			List.Focus();
+		}
+
+		/// <summary>
+		/// Orders rows by one column: by value where the cells have one, else by text. Rows with
+		/// nothing to compare stay last in both directions, and equal rows go by file.
+		/// </summary>
+		private class RowOrder : IComparer
+		{
+			private readonly int column;
+			private readonly bool down;
+
+			public RowOrder(int Column, bool Down)
+			{
+				column = Column;
+				down = Down;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				ListViewItem.ListViewSubItem ca = a.SubItems[column];
+				ListViewItem.ListViewSubItem cb = b.SubItems[column];
+				if ((ca.Tag == null) != (cb.Tag == null))
+					return ca.Tag == null ? 1 : -1;
+				int order;
+				if (ca.Tag != null)
+					order = Comparer.Default.Compare(ca.Tag, cb.Tag);
+				else
+				{
+					if ((ca.Text.Length == 0) != (cb.Text.Length == 0))
+						return ca.Text.Length == 0 ? 1 : -1;
+					order = string.Compare(ca.Text, cb.Text, true);
+				}
+				if (order == 0)
+					return string.Compare((string)a.Tag, (string)b.Tag, StringComparison.OrdinalIgnoreCase);
+				return down ? -order : order;
+			}
 		}
 
 		/// <summary>Copies the default case and the saved cases into one zip file the user picks.</summary>
